City configs are meant to be one per city, and adding a config for a city that already has one is refused. Editing does not hold to that: a config can be changed to a city that already belongs to a different config, leaving two sets of range, deposit and contact settings for the same place. Such an edit should be refused as a whole, with nothing saved and the same false result that adding gives. Edits that keep their city must still save, even where duplicate configs already exist, so that those can be corrected.

The rule that a city has one config is enforced on only one of the two ways a city gets into the table. AddConfig counts the rows with the same City and returns false when there are any. EditConfig sets City from the model along with DefaultRange, Deposit, OperationMobile, OperationQrUrl and IsEnable, with nothing but Id in its where clause. It never asks whether another row already holds the city it is about to write, so the check in AddConfig can be undone by a later edit.

Take config 3 for 杭州 and config 5 for 宁波. Adding another config for 杭州 today gives a count of 1 and returns false, as intended. Editing config 5 with City set to 杭州 runs the update, changes one row and returns true, and now rows 3 and 5 both describe 杭州, possibly with different deposits. Whatever looks up a config by city then probably gets one of the two more or less by chance. With the new check, that edit finds row 3 as the only holder of 杭州, sees that it is not row 5, and returns false before the update runs.

The obvious fix is to reuse the count with an extra condition that the Id differs. I don't want that, because it punishes data that is already wrong. Suppose rows 3 and 7 both hold 杭州 from an earlier edit. With that condition, switching off row 7 through IsEnable, or correcting its deposit, would be refused because row 3 exists, although the edit does not move anything. The screen that should help clean up the duplicate would be blocked by it. What I need to refuse is moving into an occupied city, not sitting in one.

So I fetch the configs that hold the requested city and refuse only when there is at least one and none of them is the row being edited. For row 7 staying on 杭州, the holders are 3 and 7, row 7 is among them, and the update goes ahead as it does now. For row 7 moving to a city nobody holds, the list is empty and the update also goes ahead. For row 5 moving to 杭州, the holders are 3 and 7, neither is 5, and it is refused. One query answers both questions, and because the database does the city comparison, the result does not depend on a separate string comparison in C# that might treat case or trailing spaces differently.

I let AddConfig use the same lookup and test whether it returns anything. Its outcome does not change: any row with that City still stops the insert. The gain is that both methods share one definition of who holds a city, so a later change to that match cannot reach one and miss the other. Fetching whole rows instead of a count costs next to nothing, since a city normally has a single config.

The return value of EditConfig now has a second reason to be false. Until now it meant that no row has that Id; now it also means the city is taken. That is the same signal AddConfig already gives, and the handler in AreaMonitor.ashx.cs takes the result of both calls, so the signature can stay a bool. The handler probably shows a general failure text for a failed edit, and whether that wording suits a taken city still has to be checked there. An unknown Id gives false as before, whether or not the city is free.

Two limits remain. Swapping the cities of two configs directly is refused, because each target is occupied; one of them has to go through a free city first. And the check and the write are separate statements, so two simultaneous requests could both pass, which is equally true of AddConfig today. A unique index would close that, but existing duplicates would have to be cleaned up before one could be created, so I leave it out.

Tests should pin down that moving a config onto another's city returns false and leaves every column of the row as it was, including a deposit sent in the same model. They should also cover an edit that keeps its city, a move to a free city, and an unknown Id. The case most worth having is two rows already sharing a city, where changing IsEnable on either one still saves, because a simpler check would break exactly that.

@@ -2,7 +2,8 @@
  * Manages area monitor city configs and the monitor users who each hold a circular area. User
  * lists start from UserSql, which adds city and keyword filters, append more filters, then go
  * through PageList, which adds the sort and reports the total by ref. Overlap checks load one user
- * and scan approved users for a center closer than the sum of both ranges.
+ * and scan approved users for a center closer than the sum of both ranges. A city is meant to have
+ * one config: AddConfig and EditConfig both refuse to take a city that another config holds.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
         {
             // One config per city: an existing row with the same City stops the insert and returns
             // false.
-            if (Db.ExecuteScalar<int>("select count(*) from AreaMonitor_Config where City=@0", model.City) > 0)
+            if (ConfigsOfCity(model.City).Count > 0)
             {
                 return false;
             }
@@ -44,10 +45,21 @@
             return true;
         }
 
+        /// <summary>
+        /// 修改城市配置（不能改成其他配置已占用的城市）
+        /// </summary>
         public bool EditConfig(AreaMonitor_Config model)
         {
-            // Writes every editable column from the model by Id, CreateTime excluded; false when
-            // no row has that Id.
+            // Moving to a city that only other configs hold is refused and saves nothing. When
+            // this config is itself among the holders the city is not changing, so the edit goes
+            // ahead even if the table already has duplicates; they can then still be corrected.
+            var holders = ConfigsOfCity(model.City);
+            if (holders.Count > 0 && holders.All(c => c.Id != model.Id))
+            {
+                return false;
+            }
+            // Writes every editable column from the model by Id, CreateTime excluded; also false
+            // when no row has that Id.
             return Db.Execute("update AreaMonitor_Config set City=@1, DefaultRange=@2, Deposit=@3, OperationMobile=@4, OperationQrUrl=@5, IsEnable=@6 where Id=@0",
                 model.Id, model.City, model.DefaultRange, model.Deposit, model.OperationMobile, model.OperationQrUrl, model.IsEnable) > 0;
         }
@@ -58,6 +70,16 @@
         public List<string> CityList()
         {
             return Db.Fetch<string>("select name from Area where status=1");
+        }
+
+        /// <summary>
+        /// 占用该城市的配置（正常情况下最多一条）
+        /// </summary>
+        private List<AreaMonitor_Config> ConfigsOfCity(string city)
+        {
+            // The database compares the city, so adding and editing agree on what counts as the
+            // same one.
+            return Db.Fetch<AreaMonitor_Config>("select * from AreaMonitor_Config where City=@0", city);
         }
 
         /// <summary>
